When the wheel turns fast, every peg hit stops the effect channel and starts the spin-wheel clip again, so each tick is cut off by the next and only the first instant of the clip is ever heard. Peg hits that come too soon after the last one that sounded should be silent by default, while slower hits still tick one for one. The shortest gap should be adjustable from code in seconds as PegSoundInterval, with zero giving today's sound on every hit. The first peg hit after a game opens must always sound.

Today WhenHitPeg does the same thing for every signal it receives: it stops the effect channel and plays Settings.AudioSpinWheelClip. The comment above those calls says so, and adds that the rotation speed is not used. Nothing in the handler considers how recently the previous tick began. While the wheel is slow that is right, because one peg gives one tick. When hits crowd together, each one throws away the clip the previous one has only just started, and the result is a run of clipped beginnings rather than a row of ticks.

The stop before the play is not the fault in itself. It is how a new effect takes over the channel, and I want to keep it for every tick that does sound. What is missing is a decision, taken before the stop, on whether this hit deserves a tick at all. If a hit is skipped, it has to leave the channel completely alone; stopping the channel and then declining to play would be worse than the present behaviour.

The handler already receives rotationSpeed, so a limit based on speed is tempting. I decide against it. Its unit and sign are not settled by anything in the handler, and speed alone does not say how far apart the hits are, since that probably also depends on how many pegs the wheel has. Elapsed time between ticks measures the actual problem directly. The argument therefore stays unused, and the comment has to keep saying so while dropping the claim that every hit restarts the clip.

For the clock I take Time.realtimeSinceStartup, which UnityEngine already provides here. Sound is heard in real time, so a slowed or stopped time scale should not stretch the gap between ticks. It also behaves well if several hits are delivered in a burst within one frame: they read nearly the same time and collapse into a single tick, which is all a listener could make out anyway.

Take a default gap of 0.08 seconds and hits at 10.00, 10.03, 10.06 and 10.09. Under the present lines all four restart the clip, so the first three ticks last about 0.03 seconds each. With the gap, 10.00 sounds, 10.03 and 10.06 are ignored, and 10.09 sounds because 0.09 seconds have passed since the last audible tick. With hits 0.25 seconds apart, every one sounds both before and after. Skipped hits must not push the stored time forward, otherwise a steady fast wheel would fall silent after its first tick.

The stored time starts at negative infinity, so the first comparison always lets the hit through without a separate flag. WhenGameOpens puts it back to that value, because the mediator may well live through more than one game and someone who sets a long gap should not lose the first tick of the next one. An interval of zero makes the comparison false for any elapsed time that is not negative, which restores a tick on every hit. Negative values have no meaning of their own, so the setter raises them to zero.

I keep the setting on the mediator as a plain property with a default, rather than expecting a new field on the settings model, which would spread a small audio rule into another class. The binding of AudioManagerRouletteGameView to this mediator needs nothing new. The one side effect worth knowing is that if another clip takes the channel just after a tick, a peg hit still inside the gap no longer cuts that clip off.

A test should pin down that two hits inside the gap produce one stop and one play, that a hit past the gap produces another pair, and that skipped hits do not extend the wait. It should also cover zero, a negative value, and a hit straight after reopening with a long gap set. Whether 0.08 seconds suits the real clip still has to be checked by ear.

@@ -2,8 +2,9 @@
  * Drives the audio view's two channels from game signals, taking clips from the shared settings
  * model or, on landing, from the wedge itself. Background music starts when the game opens and
  * stops when it ends. Each sound effect stops the effect channel before playing, so the new clip
- * replaces whatever was playing. Listeners are added on register and removed on remove in matching
- * pairs.
+ * replaces whatever was playing. Peg hits that follow the last audible one too closely are skipped
+ * and leave the effect channel alone, so a fast wheel does not keep cutting its own ticks short.
+ * Listeners are added on register and removed on remove in matching pairs.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -23,6 +24,24 @@
         [Inject] public HitWedgePegRouletteGameSignal OnPegHit { get; set; }
         [Inject] public SpinRouletteGameSignal OnSpin { get; set; }
         [Inject] public EndRouletteGameSignal OnGameEnd { get; set; }
+
+        const float DefaultPegSoundInterval = 0.08f;
+
+        float pegSoundInterval = DefaultPegSoundInterval;
+
+        // Real time at which a peg hit last played its clip; negative infinity means that the next
+        // hit always sounds.
+        float lastPegSoundTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Shortest time, in seconds, between two peg hits that sound. Hits that come sooner are
+        /// silent. Zero lets every hit sound; negative values count as zero.
+        /// </summary>
+        public float PegSoundInterval
+        {
+            get { return pegSoundInterval; }
+            set { pegSoundInterval = Mathf.Max(0f, value); }
+        }
 
         public override void OnRegister()
         {
@@ -46,6 +65,9 @@
 
         void WhenGameOpens()
         {
+            // The first peg hit of a new game sounds whatever happened in the last one.
+            lastPegSoundTime = float.NegativeInfinity;
+
             View.Play(View.BGMChannel, Settings.AudioMusicClip, Settings);
         }
 
@@ -63,8 +85,18 @@
 
         void WhenHitPeg(float rotationSpeed)
         {
-            // Every peg hit restarts the spin-wheel clip; the rotation speed it receives is not
-            // used.
+            // A peg hit restarts the spin-wheel clip unless the last audible hit is too recent; the
+            // rotation speed it receives is not used. Real time is compared because sound does not
+            // follow the time scale.
+            float now = Time.realtimeSinceStartup;
+            if (now - lastPegSoundTime < pegSoundInterval)
+            {
+                // The stored time stays as it is, so a steady run of fast hits still ticks.
+                return;
+            }
+
+            lastPegSoundTime = now;
+
             View.Stop(View.SFXChannel);
             View.Play(View.SFXChannel, Settings.AudioSpinWheelClip, Settings);
         }
